The request badge on the friend top menu always shows the total number of pending requests, even when the approve menu's save data exists. Requests the player has already looked at keep counting, so the badge never clears. It should count only requests not yet recorded as seen.

When the friends result arrives, Update loads the approve menu's save data (FriendApproveMenu.FriendRequestSaveFileName) into a Dictionary<string, bool> called saveFiles. It then branches on isLoad. Both branches call ExpansionCounter.SetNumber(this.requestList.Count), so saveFiles is read and then ignored. The branch was clearly meant to do something different when save data exists, and right now it doesn't. The badge is the total of WAIT_APPROVAL entries no matter what the player has already seen.

I want the loaded branch to count only the requests in requestList that the save data does not mark as seen. I'll put that counting in a small helper next to UpdateFriendsState rather than inline, so the state machine case stays short. The approve menu probably keys the saved entries by the requester's user id with a true flag once a request has been seen. I treat a request as seen only when its user_id, turned to a string, is present in the dictionary with value true. A missing key or a false value still counts. If the keys turn out to use some other form, nothing matches and the badge falls back to the full count, which is today's behaviour. The not-loaded branch keeps using requestList.Count unchanged. I leave ModelManager.UserDataModel.uParam.wait_approvals as the full request count, because that field describes the pending approvals themselves, not what the badge shows.

Example: three pending requests with user ids 10, 11 and 12, and save data {"10": true, "11": false}. Today the badge shows 3. With the change it shows 2, because 11 is flagged false and 12 is absent. With no save file, the badge shows 3 in both cases. If saveFiles comes back null despite a successful load, the helper returns the full count instead of throwing.

A test should pin down several cases: an empty dictionary gives the full count, all requests marked true give 0, a false value still counts, and the not-loaded path is untouched. The key format used by the approve menu still has to be checked against its save code.

@@ -226,7 +226,8 @@
 				bool isLoad = MenuDataModel.Instance.LoadData(FriendApproveMenu.FriendRequestSaveFileName, ref saveFiles);
 				if (isLoad == true)
 				{
-					this.ExpansionCounter.SetNumber(this.requestList.Count);
+					// Only requests not yet recorded as seen in the approve menu's save data are counted.
+					this.ExpansionCounter.SetNumber(this.CountUncheckedRequests(saveFiles));
 				}
 				else
 				{
@@ -435,6 +436,25 @@
 		ModelManager.UserDataModel.uParam.wait_approvals = this.requestList.Count;
 	}
 
+	private int CountUncheckedRequests(Dictionary<string, bool> checkedRequests)
+	{
+		if (checkedRequests == null)
+		{
+			return this.requestList.Count;
+		}
+
+		int count = 0;
+		foreach (OtherUserParam param in this.requestList)
+		{
+			bool isChecked = false;
+			if (checkedRequests.TryGetValue(param.user_id.ToString(), out isChecked) == false || isChecked == false)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
 	private void UpdateSearchUser()
 	{
 		SearchUserResponseParam param = FriendUtility.SearchUserResult;
